The cache cannot hold value types or null values. Its per-item locking calls Monitor.TryEnter and Monitor.Exit on the value after it has been cast to T. For a value type, each call boxes a fresh copy, so Monitor.Exit always throws. A CacheItem<int> therefore fails on every Add, GetData and Remove that finds its key. A null value passed to Add makes TryEnter throw, and the null entry stays behind. Add, GetData and Remove should work normally for value-type caches and for null values, and everything else about their behaviour should stay as it is.

GetData, Remove and Add share one pattern. Each takes the SyncRoot lock and looks the key up. It casts the stored object to T, keeps it in `item`, and calls `Monitor.TryEnter(item)`. After the loop it works with the entry and ends with `Monitor.Exit(item)` in a finally block. Both Monitor calls take `object`, so `item` is converted back to object on each of them. For a reference type T that conversion is the same reference as the one in the list, so the pattern works for the Bank caches the program uses today.

For a value type T the cast `(T)m_Cache[key]` unboxes the stored value into a local. `Monitor.TryEnter(item)` then boxes it into a new object. Nobody else ever sees that object, so TryEnter always succeeds. `Monitor.Exit(item)` boxes yet another new object that was never entered, and Exit throws SynchronizationLockException. The locking protects nothing, and every path that reaches the finally block fails.

Take CacheItem<int> and Add("a", 5). Today the key is inserted, TryEnter succeeds on the first box, and the write happens. Exit on the second box then throws, so Add reports a failure even though the entry is stored. GetData("a") throws the same way, and Remove("a") throws after it has already removed the key.

Null values break in a different way. SortedList allows null values, so Add("n", null) on a reference-type cache inserts the null first, casts it to a null `item`, and calls Monitor.TryEnter(null), which throws ArgumentNullException. The key stays in the list with a null value. A later GetData or Remove on that key finds it, reaches the same TryEnter(null), and throws again, so the entry cannot be read or removed through these methods. For a value-type T the cast of null throws NullReferenceException before any locking.

The fix is to lock the object as it sits in the list, never the cast copy. Inside the SyncRoot block I read `m_Cache[key]` into an object local `entry`, call `Monitor.TryEnter(entry)`, and release with `Monitor.Exit(entry)`. A value type is boxed once when it is stored, and the SortedList hands back that same reference on every lookup. Every thread then contends on one real monitor, which is what the loop was written to do. For reference types `entry` is the same reference `item` held before, so the Bank behaviour does not change. I considered constraining T to classes. That would only rule out value types rather than support them, and it would not deal with null values at all.

A null entry has no monitor to take, so each method handles it while it still holds the list lock. GetData returns default(T): that is null for a reference type and zero-like for a value type, where today it throws. Remove takes the key out of the list and returns. Add writes the new value over the null and returns. For a new key with a null value, Add makes the insert and this write with the same null. In all three cases the whole operation stays under SyncRoot, so no other thread can slip in between.

The cast to T stays inside the lock in all three methods, so a stored value of the wrong type still throws InvalidCastException at the same point as today. GetData still returns the cast `item`. In Remove and Add the cast only serves that check now, and I say so in a comment. Add's comment about the cast stays true. Its note that the released monitor belongs to the object read in the loop, which is the old value for an existing key, is still accurate with `entry`. The class header needs rewording: it should say that the monitor belongs to the stored object, that a value type has a single stable box, and that nulls are handled without a monitor.

There is one edge case. Add on an existing key of a value-type cache locks the old box and then stores the caller's new box. The next caller locks that new box. This is the same old-versus-new split that reference types already have. Because every retry looks the key up again, a thread spinning on the old box picks up the new one on its next pass.

Tests should do a CacheItem<int> round trip: Add, overwrite, GetData, Remove and Contains, with no exception and the expected values. They should store null in a Bank cache, read it back as null, overwrite it and remove it. They should also check that GetData on a value-type cache holding null returns 0. The existing Bank tests should pass unchanged, including the 2000-key concurrency check.

@@ -1,9 +1,11 @@
 /*
  * Keeps a key/value cache in a SortedList shared between threads, so keys stay sorted and must be
  * comparable with each other. Every access takes the list's SyncRoot lock. GetData, Remove and Add
- * also take the monitor of the stored value itself, and retry in a loop until Monitor.TryEnter on
- * that value succeeds, so a value locked by another thread holds these calls up for that key. The
- * indexer and RemoveItemFromCache just forward to GetData and Remove.
+ * also take the monitor of the stored value itself, that is of the object as it sits in the list
+ * (one stable box for a value type), and retry in a loop until Monitor.TryEnter on that object
+ * succeeds, so a value locked by another thread holds these calls up for that key. A stored null
+ * has no monitor and is read, replaced or removed without one. The indexer and RemoveItemFromCache
+ * just forward to GetData and Remove.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,7 @@
         public T GetData(Object key)
         {
             T item;
+            object entry;
             bool gotLock;
             while (true)
             {
@@ -91,11 +94,17 @@
                     // touching any item lock.
                     if (!m_Cache.Contains(key))
                         return default(T);
-                    item = (T)m_Cache[key];
+                    // The monitor taken is that of the object stored in the list, not of the cast
+                    // value: a value type is boxed once when stored, so this reference is the same
+                    // on every call. A stored null has no monitor and gives default(T).
+                    entry = m_Cache[key];
+                    if (entry == null)
+                        return default(T);
+                    item = (T)entry;
                     // TryEnter does not wait. If another thread holds the value's monitor, the
                     // list lock is released at the end of this block so that thread can finish,
                     // and the loop yields with Sleep(0) and looks the key up again.
-                    gotLock = Monitor.TryEnter(item);
+                    gotLock = Monitor.TryEnter(entry);
                 }
                 if (!gotLock)
                     Thread.Sleep(0);
@@ -110,7 +119,7 @@
             }
             finally
             {
-                Monitor.Exit(item);
+                Monitor.Exit(entry);
             }
         }
 
@@ -142,6 +151,7 @@
         public void Remove(Object key)
         {
             T item;
+            object entry;
             bool gotLock;
             while (true)
             {
@@ -151,8 +161,17 @@
                     // meanwhile the method just returns.
                     if (!m_Cache.Contains(key))
                         return;
-                    item = (T)m_Cache[key];
-                    gotLock = Monitor.TryEnter(item);
+                    // A stored null has no monitor, so it is removed right here under the list
+                    // lock; otherwise the stored object itself is locked.
+                    entry = m_Cache[key];
+                    if (entry == null)
+                    {
+                        m_Cache.Remove(key);
+                        return;
+                    }
+                    // The cast rejects a stored value that is not a T with InvalidCastException.
+                    item = (T)entry;
+                    gotLock = Monitor.TryEnter(entry);
                 }
                 if (!gotLock)
                     Thread.Sleep(0);
@@ -173,7 +192,7 @@
             }
             finally
             {
-                Monitor.Exit(item);
+                Monitor.Exit(entry);
             }
         }
 
@@ -185,6 +204,7 @@
         public void Add(object key, object value)
         {
             T item;
+            object entry;
             bool gotLock;
             while (true)
             {
@@ -197,8 +217,17 @@
                     {
                         m_Cache[key] = value;
                     }
-                    item = (T)m_Cache[key];
-                    gotLock = Monitor.TryEnter(item);
+                    // The stored object is locked, so a boxed value type is locked through the
+                    // same reference every time. A stored null has no monitor; the write is then
+                    // made here under the list lock and the method returns.
+                    entry = m_Cache[key];
+                    if (entry == null)
+                    {
+                        m_Cache[key] = value;
+                        return;
+                    }
+                    item = (T)entry;
+                    gotLock = Monitor.TryEnter(entry);
                 }
                 if (!gotLock)
                     Thread.Sleep(0);
@@ -219,7 +248,7 @@
             }
             finally
             {
-                Monitor.Exit(item);
+                Monitor.Exit(entry);
             }
         }
 
